The two end-to-end tests repeat the same plumbing in slightly different forms. Both build a directory next to one returned by `Fichiers.Dossier`, each with its own `Path.Combine`/`Directory.CreateDirectory` pair. The read-back check of a `ChannelSelect` sits inline in a pass loop. The mouse-hover simulation is a long reflection call in the middle of the window test.

This makes the scenarios harder to read, and any new case would copy the same lines again. The tests should say what each scenario does, with the plumbing written once. Every existing assertion must keep checking exactly what it checks today.

Each test prepares its layout by hand. The first one takes `tard` from `Fichiers.Dossier("b")` and builds `tot` with `Path.Combine(Path.GetDirectoryName(tard), "a")`, then creates it on the next line. The second takes `a` from `Fichiers.Dossier("acq", "a")` and derives `racine` as its parent. It then builds `b` with `Path.Combine(racine, "b")` and creates it on the next line. Both cases mean the same thing: make a sibling of a directory the fixture helper produced. Since `racine` is `Path.GetDirectoryName(a)`, both can be written as "sibling of X named N" without changing any path.

I want one private static helper in the test class that takes the reference directory and the sibling name, creates the directory and returns its path. Both declarations then fit on one line each. `racine` stays in the second test because it is still needed for the `Program` constructor and for the output path next to it.

The pass loop in the first test also holds a block worth naming. Each pass calls `initialisation`, then expects `ReadBuffer` to succeed once per expected second, with `Data.seconde` and `Data.valeur` both equal to that second. It then expects one more `ReadBuffer` to return false and closes with `CloseFileData`. That is "read the selection from the start and expect exactly these records". I move it into a helper that takes the selection and the expected seconds as a params array. The loop body then becomes a single call with 100, 101, 102, 300, 301. The assertions inside are the same statements in the same order: the true read, both equalities and the final false read. No check gets looser. The comment above the loop still holds, because the helper still ends with `CloseFileData` and the next pass still starts with `initialisation`.

I considered also extracting how the first test builds an `InputData` row and feeds it every file of a directory. That loop also checks `DirectoryNameShort` against the folder name and takes `Channels[3]` into the selection. Folding all that into a helper would hide the assertion, or force the helper to return several things. It is used only once and reads clearly where it is, so I leave it alone.

The hover is the noisiest line in the window test. It fetches `OnMouseHover` from `Control` by reflection with `NonPublic | Instance`. It then invokes it on `lignes[0].Controls.Find("checkbox5", true)[0]` with `EventArgs.Empty`. I wrap this in a helper that takes the row and the channel number and builds the control name as "checkbox" plus the number. The call then reads as hovering channel 5 of row a, and the existing French comment above it still fits. I keep `Find(..., true)[0]` rather than switching to `Single()`. If more than one control matched the name, `Single()` would make the test fail for a reason that has nothing to do with this work.

Worked through with values, nothing moves. For the first test, if `Fichiers.Dossier("b")` returns a path ending in `b`, the old code gives a sibling ending in `a` and creates it. The new helper gives the same string and creates the same directory before `Fichiers.Canal(tot, 3, 100, 101, 102)` runs. For the second test, `Voisin(a, "b")` combines `Path.GetDirectoryName(a)` with "b", and that is exactly `Path.Combine(racine, "b")`. The window is therefore still built on a root with subdirectories a and b. The header line, the three data rows and the "3 lignes" title check all depend only on that layout, so they stay as written. The hover helper on row 0 with channel 5 targets the same checkbox, so the title still has to start with "a : V5 (V), 1 lignes".

Only the test class changes. The helpers are private and static, and the `System.Windows.Forms`, `System.Reflection`, `System.IO` and `Xunit` imports they need are already present. `Fichiers`, `ChannelSelect` and `InputData` are called in the same ways as before.

After this, a new scenario that needs another sibling folder, another read-back check or another hover needs one call each, and the two test bodies read mostly as the steps they verify.

@@ -21,8 +21,7 @@
 		{
 			// Directory "b" is added first but holds the later seconds, so the read order must
 			// follow dates, not insertion.
-			string tard = Fichiers.Dossier("b"), tot = Path.Combine(Path.GetDirectoryName(tard), "a");
-			Directory.CreateDirectory(tot);
+			string tard = Fichiers.Dossier("b"), tot = Voisin(tard, "a");
 			Fichiers.Canal(tard, 3, 300, 301);
 			Fichiers.Canal(tot, 3, 100, 101, 102);
 			ChannelSelect selection = new ChannelSelect();
@@ -37,17 +36,7 @@
 			// The second pass shows that CloseFileData followed by initialisation allows a full
 			// reread.
 			for (int passe = 0; passe < 2; passe++)
-			{
-				selection.initialisation();
-				foreach (int seconde in new int[] { 100, 101, 102, 300, 301 })
-				{
-					Assert.True(selection.ReadBuffer());
-					Assert.Equal(seconde, selection.Data.seconde);
-					Assert.Equal(seconde, selection.Data.valeur);
-				}
-				Assert.False(selection.ReadBuffer());
-				selection.CloseFileData();
-			}
+				LectureAttendue(selection, 100, 101, 102, 300, 301);
 		}
 
 		[Fact]
@@ -56,8 +45,7 @@
 			// Directory a holds channels 3 and 5 and b holds channel 3. notes.txt has no numeric
 			// name and must be skipped. The output is written next to the root, so it is not taken
 			// for a row.
-			string a = Fichiers.Dossier("acq", "a"), racine = Path.GetDirectoryName(a), b = Path.Combine(racine, "b");
-			Directory.CreateDirectory(b);
+			string a = Fichiers.Dossier("acq", "a"), racine = Path.GetDirectoryName(a), b = Voisin(a, "b");
 			Fichiers.Canal(a, 3, 86400, 172800);
 			Fichiers.Canal(a, 5, 86400);
 			Fichiers.Canal(b, 3, 259200);
@@ -75,8 +63,7 @@
 				lignes[1].CheckchannelClick(3, false);
 				lignes[1].CheckchannelClick(3, true);
 				// survol de la case du canal 5
-				typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(lignes[0].Controls.Find("checkbox5", true)[0], new object[] { System.EventArgs.Empty });
+				Survoler(lignes[0], 5);
 				Assert.StartsWith("a : V5 (V), 1 lignes", fenetre.Text);
 				fenetre.Controls.OfType<Button>().Single().PerformClick();
 				// Channel 3 has three records across a and b, and channel 5 has one, so three rows
@@ -91,5 +78,36 @@
 				"0;25571;172800;;;;",
 				"0;25572;259200;;;;" }, File.ReadAllLines(sortie));
 		}
+
+		// Creates the directory nom beside dossier and returns its path.
+		private static string Voisin(string dossier, string nom)
+		{
+			string voisin = Path.Combine(Path.GetDirectoryName(dossier), nom);
+			Directory.CreateDirectory(voisin);
+			return voisin;
+		}
+
+		// Reads the selection from the start and expects exactly these records, each with value
+		// equal to its second, then the end of data. The files are closed afterwards so that a
+		// later call can read again.
+		private static void LectureAttendue(ChannelSelect selection, params int[] secondes)
+		{
+			selection.initialisation();
+			foreach (int seconde in secondes)
+			{
+				Assert.True(selection.ReadBuffer());
+				Assert.Equal(seconde, selection.Data.seconde);
+				Assert.Equal(seconde, selection.Data.valeur);
+			}
+			Assert.False(selection.ReadBuffer());
+			selection.CloseFileData();
+		}
+
+		// Raises MouseHover on the checkbox of one channel of a row, as the pointer would.
+		private static void Survoler(InputData ligne, int canal)
+		{
+			typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(ligne.Controls.Find("checkbox" + canal, true)[0], new object[] { System.EventArgs.Empty });
+		}
 	}
 }
